A sync request today is all or nothing: the device list is refreshed only when a device code is sent, and sending one also overwrites the main POS config. A till that just wants a fresh device list cannot ask for that. Please let the request carry an optional `syncscope` field: `config` saves only the configuration, `device` refreshes only the device list and needs no device code. Requests without the field must behave as they do now. An unknown scope, or `config` without a device code, should come back as a failure with a message, before anything is synced or dated.

The request has a single switch at present, the device code. If it is non-empty, the service queries that device's config items, hands them to SaveMainPosConfig and then calls QueryDeviceListService. If it is empty, both steps are skipped. The two jobs share one condition although they have different needs: the config query takes deviceCode as an argument, while the device list call takes no argument at all.

That coupling is the cause of the gap. Someone who only wants the list has to supply a code that the list call never uses, and pays for it by having the main POS config saved again from whatever the query returns for that code. The reverse is also awkward: saving one device's configuration always brings a device list refresh along. Neither half can be requested alone, even though the code already has them as two separate statements.

I want a request field rather than a second service. The class is mapped as syncDeviceData and both steps already live here in the right order, so a narrower request to the same service is the smaller step. I also considered simply moving the device list call out of the condition, so that it always runs. That would change what a request without a code does today, adding a call to callers who never asked for it, so I rule it out. A single field with two accepted words also seems clearer than a pair of skip flags, which could both be set and leave nothing to do.

The field is read the same way as devicecode, with a null fallback to an empty string, so a request that lacks it ends up with an empty scope. This relies on the request object yielding null for an absent member, which the existing comment about a missing devicecode already assumes. Callers probably pass a parsed JSON object; if any of them passes an object with a fixed set of members, reading an absent one would throw, and that is worth checking.

With devicecode "A01" and no scope, the present lines save the config and refresh the list, and the new conditions do the same in the same order. With an empty devicecode and scope "device", the present lines ignore the scope and skip both steps; the new lines skip the config, since there is no code, and call the device list query. With "A01" and "device" the config is left alone even though a code was sent, and with "A01" and "config" only the save runs.

Two combinations cannot be honoured. A scope such as "devices" matches neither word, and silently treating it as a full sync would overwrite the config for someone who tried to avoid exactly that. Scope "config" with no code has nothing to query for. Both return IsSuccess false with a message in ErrorMessge, and both checks sit ahead of the first sync step, so a rejected request saves nothing and does not reach the recording of the sync date. The match is exact, so "Config" is rejected too; I prefer that to guessing at spellings.

A request that passes the checks still goes on to record today's date on entry 6, whichever half it asked for. I considered dating only full syncs, but a request with neither a code nor a scope is dated today without syncing anything, so withholding the date from a partial sync would be the odder rule. The summary at the top and the comment on devicecode both need to change, because an empty code no longer always means that the device list is skipped.

A test should pin the unscoped cases first, with and without a code, since those are the ones existing callers depend on. After that it should check that "device" with a code never reaches SaveMainPosConfig, that "config" never triggers the device list query, and that both rejected combinations return a failure and leave the recorded date as it was. Apart from ILinkMaps, which comes from the container, the services are constructed directly inside the method, so such a test probably needs a prepared environment rather than simple substitutes.

@@ -1,7 +1,10 @@
 /*
  * Synchronises POS device data. When the request carries a device code, it saves that device's
  * configuration items as the main POS config through the container's ILinkMaps service, then
- * refreshes the device list from the server. Whether or not a device code was given, it then
+ * refreshes the device list from the server. An optional syncscope narrows this: "config" only
+ * saves the configuration and needs a device code, "device" only refreshes the device list and
+ * needs none. Any other non-empty scope, or "config" without a device code, is returned as a
+ * failure before anything is synced. Otherwise, whether or not a device code was given, it then
  * records today's date on download config entry 6. Exceptions are logged and returned as a
  * failure.
  */
@@ -27,20 +30,45 @@
     [ServiceMapper(Mapper = "syncDeviceData")]
     public class SyncDeviceDataService : ServiceSupplyLogic
     {
+        // Accepted values of the optional syncscope request field. An empty scope syncs both parts.
+        private const string ScopeConfig = "config";
+        private const string ScopeDevice = "device";
+
         [ServiceMethodExecuter]
         public ServiceResult Fun(dynamic dyc)
         {
             ServiceResult serviceResult = new ServiceResult();
             try
             {
-                // A missing devicecode becomes an empty string, which skips the config and device
-                // sync but still updates the sync date.
+                // A missing devicecode becomes an empty string. Without a scope that skips the config
+                // and device sync but still updates the sync date.
                 string deviceCode = dyc.devicecode ?? "";
-                if (!string.IsNullOrEmpty(deviceCode))
+                string syncScope = dyc.syncscope ?? "";
+                bool hasDeviceCode = !string.IsNullOrEmpty(deviceCode);
+
+                // Reject a scope that cannot be honoured before anything is saved.
+                if (!string.IsNullOrEmpty(syncScope) && syncScope != ScopeConfig && syncScope != ScopeDevice)
+                {
+                    serviceResult.IsSuccess = false;
+                    serviceResult.ErrorMessge = "不支持的同步范围:" + syncScope;
+                    return serviceResult;
+                }
+                if (syncScope == ScopeConfig && !hasDeviceCode)
+                {
+                    serviceResult.IsSuccess = false;
+                    serviceResult.ErrorMessge = "同步配置时缺少设备编号";
+                    return serviceResult;
+                }
+
+                if (hasDeviceCode && syncScope != ScopeDevice)
                 {
                     //同步pos机配置
                     List<ConfigDataItem> dataItems = new ConfigInfoService().QueryConfigList("", deviceCode);
                     RootFac.Root.GetService<ILinkMaps>().SaveMainPosConfig(dataItems);
+                }
+                // The device list does not depend on the device code, so the device scope needs none.
+                if (syncScope == ScopeDevice || (hasDeviceCode && syncScope != ScopeConfig))
+                {
                     //从服务器查询pos机
                     new QueryDeviceListService().Fun();
 
